The methods that pull an id out of a resource name each declare a variable, fill it in the middle of an if condition, and depend on short-circuit evaluation for it to be safe to read. The same dance is spelled out five times. AddQueryParameters is similarly roundabout: it walks the dictionary's keys, asks whether each key exists, then looks it up again. Please make these value lookups plain to read, with the extraction rule stated once. Results, exception types, message texts and the skipping of null entries must stay exactly as they are for callers.

The five Extract methods all have the same body. Each declares a String without a value, runs Regex.Match on the name, and then tests one condition that does two jobs: it checks match.Success and, on the right of the ||, assigns the captured group to the variable while asking whether it is blank. If either part fails, an AndroidDevicesManagementException with a resource-specific message is thrown; otherwise the variable is returned.

That works, but only because of a subtle argument. The variable is definitely assigned at the return only because the condition must be false to get there, and it can be false only if the right operand ran. The enterprise method carries a comment explaining just that. When a comment has to explain why a variable has a value, the statement is usually the thing to change. The other four methods have the same trick with no comment at all.

The repetition makes it worse. What differs between the five bodies is the pattern, the name of the group and the message. Everything else is the same rule written out again, so a reader has to compare them by eye to be sure that none of them deviates, and anyone adjusting the rule has five conditions to keep in step.

AddQueryParameters has a smaller case of the same awkwardness. It enumerates queryParameters.Keys, then asks ContainsKey for the key it was just handed, then indexes the dictionary for the value. For an ordinary dictionary that middle question always answers yes. The guard suggests a case that a reader will look for and not find, and it adds a nesting level around the check that does matter, the one for a null value.

For the ids I want one private method, ExtractId, which takes the name, the pattern, the group name and the mismatch message. It does the work in visible order: match, throw if there is no match, read the group, throw if the captured text is blank, return it. The id is declared where it gets its value, so nothing rests on evaluation order any more. Each public method becomes a single return that states only what is particular to its resource.

I considered keeping five separate bodies and merely splitting the condition in each. That removes the embedded assignment but makes every copy longer and leaves the rule in five places. I also considered relying on the fact that a failed match gives an empty group value, so that a single blank check would cover both failures. It is shorter, but it swaps one piece of knowledge the reader must bring for another. Two explicit checks throwing the same message are easier to follow.

I could go further and have the shared method build the message from a resource label and a format. I don't want that. The existing texts are not uniform: the topic one says 'project/{projectId}/topics/{topicId} while TopicNamePattern starts with projects/, and all of them open a single quote that they never close. Callers may log or compare these strings, so each public method passes its literal through untouched. Correcting the wording is a separate decision.

Take ExtractDeviceId with "enterprises/e1/devices/d1". Today the match succeeds, deviceId becomes "d1" inside the condition, the blank check is false and "d1" is returned. With ExtractId the match succeeds, the deviceId group is read into id as "d1", the blank check is false and "d1" is returned. With "enterprises/e1/devices/ ", ending in a space, the pattern matches because .+ accepts the space, and the captured text is blank. Both forms then throw the domain exception with the device message.

For a name that doesn't match at all, such as "projects/p1/topics/" given to ExtractTopicId, .+ needs at least one character, so match.Success is false. Today the left operand alone leads to the throw; afterwards the first check does. The exception type and the text are the same.

Null deserves care. There is no check before Regex.Match today, and the comment in the enterprise method says outright that a null name ends in ArgumentNullException rather than the domain exception. ExtractId also hands the name straight to Regex.Match, so the result is the same. It is an extension method, so calling it on a null String reaches its body without failing earlier. The two comments that still hold, on null and on a whitespace id, move into the shared method, where they now speak for all five. The one about short-circuit evaluation goes, since nothing depends on it.

For the dictionary I enumerate the entries themselves, so key and value arrive together and both the ContainsKey question and the second lookup disappear. The null check stays, as does value.GetType(), because the comment there explains that the runtime type is what lets enum values in a dictionary of Object be handled as enums. With a dictionary holding pageSize as 10 and pageToken as null, today both keys pass ContainsKey, pageSize is added and pageToken is skipped. Afterwards pageSize is added and pageToken is skipped as well.

Order matters slightly here, because parameters are appended as they are met. The standard Dictionary yields its keys and its entries in the same sequence, so the resulting query should not move. A custom IDictionary whose Keys and enumerator disagree could in theory behave differently, but that would be a very odd implementation and I don't think it should shape this code. The handling of a null dictionary isn't touched either: the surrounding check simply skips the loop and the builder comes back as it was.

The only other difference I can think of is that a domain exception now originates one frame deeper, in ExtractId, with the public method just above it in the stack trace. The public signatures, including the this String name parameters, stay as they are, so callers compile unchanged.

Tests should pin the behaviour and not the structure. For each of the five resources I would check a good name, a name of another resource kind, and a name whose id is a single space, comparing the full message text so that no literal ends up attached to the wrong method. That mix-up, or a group name that doesn't belong to its pattern, is the real risk of this shape, and the good-name case catches the latter because an unknown group reads as empty and throws. One null name should still give ArgumentNullException. For the query helper, a dictionary with a null entry between two ordinary ones should produce just the two, in order.

@@ -39,6 +39,33 @@
         private static readonly String TopicNamePattern = "^projects/[^/]+/topics/(?<topicId>.+)$";
         private static readonly String DeviceNamePattern = "^enterprises/[^/]+/devices/(?<deviceId>.+)$";
 
+        /// <summary>
+        /// Returns the text that the given group of the pattern captures from the name. Throws the
+        /// domain exception with mismatchMessage if the name does not match or the id is blank.
+        /// </summary>
+        private static String ExtractId(
+            this String name,
+            String pattern,
+            String groupName,
+            String mismatchMessage)
+        {
+            // There is no blank check before matching here, so a null name makes Regex.Match throw
+            // ArgumentNullException instead of the domain exception.
+            var match = Regex.Match(name, pattern);
+            if (!match.Success)
+            {
+                throw new AndroidDevicesManagementException(mismatchMessage);
+            }
+            // A whitespace id is rejected too: "enterprises/ " matches the enterprise pattern but
+            // throws.
+            var id = match.Groups[groupName].Value;
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                throw new AndroidDevicesManagementException(mismatchMessage);
+            }
+            return id;
+        }
+
         public static bool IsValidEnterpriseName(this String name)
         {
             // Null, empty or whitespace names return false before the pattern is tried.
@@ -47,19 +74,10 @@
 
         public static String ExtractEnterpriseId(this String name)
         {
-            String enterpriseId;
-            // There is no blank check before matching here, so a null name makes Regex.Match throw
-            // ArgumentNullException instead of the domain exception.
-            var match = Regex.Match(name, EnterpriseNamePattern);
-            // The assignment runs only when the match succeeded, because of short-circuit
-            // evaluation. A whitespace id is rejected too: "enterprises/ " matches the pattern but
-            // throws.
-            if (!match.Success || String.IsNullOrWhiteSpace(enterpriseId = match.Groups["enterpriseId"].Value))
-            {
-                throw new AndroidDevicesManagementException(
-                    "The name of the enterprise does not match to the expected format: 'enterprises/{enterpriseId}");
-            }
-            return enterpriseId;
+            return name.ExtractId(
+                EnterpriseNamePattern,
+                "enterpriseId",
+                "The name of the enterprise does not match to the expected format: 'enterprises/{enterpriseId}");
         }
 
         public static bool IsValidPolicyName(this String name)
@@ -69,14 +87,10 @@
 
         public static String ExtractPolicyId(this String name)
         {
-            String policyId;
-            var match = Regex.Match(name, PolicyNamePattern);
-            if (!match.Success || String.IsNullOrWhiteSpace(policyId = match.Groups["policyId"].Value))
-            {
-                throw new AndroidDevicesManagementException(
-                    "The name of the policy does not match to the expected format: 'enterprises/{enterpriseId}/policies/{policyId}");
-            }
-            return policyId;
+            return name.ExtractId(
+                PolicyNamePattern,
+                "policyId",
+                "The name of the policy does not match to the expected format: 'enterprises/{enterpriseId}/policies/{policyId}");
         }
 
         public static bool IsValidEnrollmentTokenName(this String name)
@@ -86,14 +100,10 @@
 
         public static String ExtractEnrollmentTokenId(this String name)
         {
-            String enrollmentTokenId;
-            var match = Regex.Match(name, EnrollmentTokenNamePattern);
-            if (!match.Success || String.IsNullOrWhiteSpace(enrollmentTokenId = match.Groups["enrollmentTokenId"].Value))
-            {
-                throw new AndroidDevicesManagementException(
-                    "The name of the enrollment token does not match to the expected format: 'enterprises/{enterpriseId}/enrollmentTokens/{enrollmentTokenId}");
-            }
-            return enrollmentTokenId;
+            return name.ExtractId(
+                EnrollmentTokenNamePattern,
+                "enrollmentTokenId",
+                "The name of the enrollment token does not match to the expected format: 'enterprises/{enterpriseId}/enrollmentTokens/{enrollmentTokenId}");
         }
 
         public static bool IsValidTopicName(this String name)
@@ -103,14 +113,10 @@
 
         public static String ExtractTopicId(this String name)
         {
-            String topicId;
-            var match = Regex.Match(name, TopicNamePattern);
-            if (!match.Success || String.IsNullOrWhiteSpace(topicId = match.Groups["topicId"].Value))
-            {
-                throw new AndroidDevicesManagementException(
-                    "The name of the topic does not match to the expected format: 'project/{projectId}/topics/{topicId}");
-            }
-            return topicId;
+            return name.ExtractId(
+                TopicNamePattern,
+                "topicId",
+                "The name of the topic does not match to the expected format: 'project/{projectId}/topics/{topicId}");
         }
 
         public static bool IsValidDeviceName(this String name)
@@ -120,14 +126,10 @@
 
         public static String ExtractDeviceId(this String name)
         {
-            String deviceId;
-            var match = Regex.Match(name, DeviceNamePattern);
-            if (!match.Success || String.IsNullOrWhiteSpace(deviceId = match.Groups["deviceId"].Value))
-            {
-                throw new AndroidDevicesManagementException(
-                    "The name of the device does not match to the expected format: 'enterprises/{enterpriseId}/devices/{deviceId}");
-            }
-            return deviceId;
+            return name.ExtractId(
+                DeviceNamePattern,
+                "deviceId",
+                "The name of the device does not match to the expected format: 'enterprises/{enterpriseId}/devices/{deviceId}");
         }
 
         /// <summary>
@@ -198,20 +200,17 @@
             }
             if (queryParameters != null)
             {
-                foreach (var key in queryParameters.Keys)
+                foreach (var queryParameter in queryParameters)
                 {
-                    if (queryParameters.ContainsKey(key))
+                    var value = queryParameter.Value;
+                    // Null entries are skipped entirely, unlike the single-value overload, which
+                    // adds them.
+                    if (value != null)
                     {
-                        var value = queryParameters[key];
-                        // Null entries are skipped entirely, unlike the single-value overload,
-                        // which adds them.
-                        if (value != null)
-                        {
-                            // The runtime type is used, so enum values stored in a dictionary of
-                            // Object still take the enum branch.
-                            var type = value.GetType();
-                            uriBuilder = uriBuilder.AddQueryParameter(key, value, type);
-                        }
+                        // The runtime type is used, so enum values stored in a dictionary of
+                        // Object still take the enum branch.
+                        var type = value.GetType();
+                        uriBuilder = uriBuilder.AddQueryParameter(queryParameter.Key, value, type);
                     }
                 }
             }
